On the passwords screen it can be hard to tell whose password a row holds. A user without a name gets a row with no label at all, two users with the same name get identical rows, and temporary passwords show only a number while the ordinary user rows show only a name. Someone can easily change the wrong person's password.

Every user row should say which user it belongs to, and a temporary password should show the user's name, if there is one, after its present text. Rows with a unique name should read as they do today, and saving must not change.

The screen builds its rows in one expression, and each kind of row takes its label from a different source. A user's password row gets `CellDisplayText = u.user.Name`, the bare name. A temporary password row gets `{item.Name} {u.index + 1}`, the item's own name and a number. Nothing on the screen links the two: the name never appears beside the number, and the number never appears beside the name.

Take a user at index 2 called Maria, with a temporary item whose name is, say, "Temporary password". Today the password row reads "Maria" and the temporary row reads "Temporary password 3". To match them, the person has to count rows and know that the count starts at one. With the new labels the password row still reads "Maria" and the temporary row reads "Temporary password 3 - Maria".

The bare name also fails by itself in two cases. If the name is empty or null, the row has no label, only a password value. If two users are both called Ana, at index 0 and index 4, both rows read "Ana" and nothing separates them. Names are probably typed by whoever sets up the panel, so both cases are quite ordinary. This is a screen where mixing up two rows means giving one person another person's code, so a vague label costs more here than it would on a read-only list.

For the shared name I add the number only where it is needed: the two rows become "Ana 1" and "Ana 5", while a name that occurs once stays exactly as it is. Numbering every user row would be simpler, but it would alter every user password label on the screen to solve a problem that only some rows have. To know which names are shared I group the listed users by trimmed name once, before the cells are built, and keep the names that occur more than once. I trim because "Ana" and "Ana " look the same on screen. I leave case alone, since "Ana" and "ANA" can already be told apart by eye.

For the missing name I need some text to put before the number. I could write a literal, but the system password rows already get their text from `GiveMeTheName()` on their key, so I use the same call on `ItemKeys.USER_PASSWORD`. A nameless user at index 3 then goes from an empty label to that key's name followed by 4. I expect the key to have a readable name like its neighbours, but that still has to be checked on a running screen, because this is probably the first place that displays it.

The number is the user's position plus one in all three cases, because that is what the temporary rows already use. A second way of counting would be worse than either one alone: "Ana 5" and "Temporary password 5 - Ana" must mean the same user. When `panel.IsAmt8000` is true the first listed user has index 1, so a number there starts at 2. Whether people with those panels count their users that way should be confirmed, but I prefer one rule on the screen to a special case that I would be guessing at.

On the temporary row I put the name at the end and leave the existing part untouched. Replacing the number with the name would read a little better, but it would fail for nameless users and for shared names, which are the very cases I am fixing. With both present, the row is clear even when two users are called Ana. When the name is blank I add nothing, so such a row keeps the text it has today and does not end in a dangling dash.

Labels and saving have to stay separate. A user cell carries its index in `Id`, set in the same expression as the label, and I do not touch that. The comment above the cells currently explains the number in the temporary label, so I reword it to cover the number in every label and to say that saving goes by the Id. This matters for the next reader, because a label with a number in it could look like something that can be parsed back.

The wording rules go into small private static methods that take the name and the index, instead of more conditionals inside the chained expression. That expression already nests a `Select` inside a `SelectMany` inside a `Concat`, and two more conditionals would make it very hard to follow. The methods return text only and read no state of the view model, so the order and number of cells cannot depend on them.

One corner stays open. If two users are called Ana and a third is literally named "Ana 1", the third can collide with a numbered label. Brackets around the number would make this rarer, at the price of a second label style next to the one the temporary rows already have. I accept the collision, since it takes three such names and the right positions to produce it.

The settings tab opens this screen with no parameters, and a test already opens it through that same tab; neither needs to do anything differently. Any check that compares a temporary label in full would need the name added, which is the intended difference. A new test should use a list with a unique name, a repeated name, a null name and a name made of spaces, and pin each label. It should also pin a temporary row with and without a user name, and then change the second Ana's password, save, and confirm that only the user at index 4 has the new value.

@@ -6,6 +6,7 @@
  * passwords by key and the user passwords by that index, and then saves the whole wrapper in one
  * call.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -23,6 +24,10 @@
     /// installer, duress and remote on the EEPROM family, the master password (user 0) on the 8000
     /// family; then the users' passwords and the AMT 4010 Smart's temporary passwords.
     /// </summary>
+    /// <remarks>
+    /// Every user row says whose password it holds: by the name when that is enough, by the name
+    /// and the user's number when the name is shared, and by the number when there is no name.
+    /// </remarks>
     public class PasswordViewModel : BaseViewModel
     {
         /// <summary>
@@ -57,13 +62,20 @@
             // User 0 of the 8000 family is the master password; the ANM 24 NET's users have their own screen.
             var users = _passwords.UsersPasswords.Select((user, index) => (user, index)).Skip(panel.IsAmt8000 ? 1 : 0)
                 .Where(u => !panel.Model.StartsWith("ANM 24 NET")).ToList();
+            // The names that more than one listed user has. They are compared trimmed, because
+            // "Ana" and "Ana " look the same on the screen.
+            var sharedNames = new HashSet<string>(users
+                .GroupBy(u => (u.user.Name ?? "").Trim())
+                .Where(sameName => sameName.Count() > 1)
+                .Select(sameName => sameName.Key));
             // Cells come in this order: system passwords, then user passwords, then temporary
             // passwords. Each system password is a (key, value) pair, and a null value drops its
             // cell, so a model without that password shows no row for it. A user cell's Id is the
             // user's position in UsersPasswords; on the 8000 family index 0 is skipped, so the
             // first user cell carries Id "1". Temporary-password cells wrap the users' own
-            // UserInfo items and are labelled with the user's position plus one, e.g. index 2
-            // gives "Name 3"; Save copies nothing back for them.
+            // UserInfo items, and Save copies nothing back for them. A number in a label is
+            // always the user's position plus one, e.g. index 2 gives "Name 3". Labels are only
+            // for reading: Save finds the user by the Id.
             CellsVMs = new ObservableCollection<CellViewModel>(new[]
             {
                 (ItemKeys.PASSWORD_MASTERPASSWORD, _passwords.MasterPassword), (ItemKeys.PASSWORD_INSTALLER, _passwords.Installer),
@@ -71,9 +83,10 @@
             }.Where(field => field.Item2 != null).Select(field =>
                 new CellViewModel(new Item(field.Item1, field.Item2, ItemType.Password)) { CellDisplayText = field.Item1.GiveMeTheName() })
                 .Concat(users.Select(u => new CellViewModel(new Item(ItemKeys.USER_PASSWORD, u.user.Password, ItemType.Password) { Id = u.index.ToString() })
-                { CellDisplayText = u.user.Name }))
+                { CellDisplayText = UserLabel(u.user.Name, u.index, sharedNames) }))
                 .Concat(users.SelectMany(u => u.user.UserInfo.Where(e => e.Key == ItemKeys.USER_TEMPORARYPASSWORD)
-                    .Select(item => new CellViewModel(item) { CellDisplayText = $"{item.Name} {u.index + 1}" }))));
+                    .Select(item => new CellViewModel(item)
+                    { CellDisplayText = TemporaryLabel(item.Name, u.user.Name, u.index) }))));
         }
 
         /// <summary>
@@ -83,6 +96,39 @@
         private string Field(ItemKeys key)
         {
             return CellsVMs?.FirstOrDefault(cell => cell.CurrentItemModel.Key == key)?.ItemValue;
+        }
+
+        /// <summary>
+        /// The label of a user's password row. A name that only one listed user has is shown as it
+        /// is, a shared name gets the user's number, and a user without a name is shown by the
+        /// general name of a user password and the number.
+        /// </summary>
+        private static string UserLabel(string name, int index, ICollection<string> sharedNames)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+                return NumberedLabel(ItemKeys.USER_PASSWORD.GiveMeTheName(), index);
+
+            var trimmedName = name.Trim();
+            return sharedNames.Contains(trimmedName) ? NumberedLabel(trimmedName, index) : name;
+        }
+
+        /// <summary>
+        /// The label of a temporary-password row: the item's name and the user's number, followed by
+        /// the user's name when there is one, e.g. "Name 3 - Ana".
+        /// </summary>
+        private static string TemporaryLabel(string itemName, string userName, int index)
+        {
+            var label = NumberedLabel(itemName, index);
+            return string.IsNullOrWhiteSpace(userName) ? label : $"{label} - {userName.Trim()}";
+        }
+
+        /// <summary>
+        /// Adds the user's number, which counts from one, to a text. All labels number users here, so
+        /// the same number always means the same user.
+        /// </summary>
+        private static string NumberedLabel(string text, int index)
+        {
+            return $"{text} {index + 1}";
         }
 
         private async Task Save()
